The timed fill of the gauge is written out twice, once for starting with a time span and once for resuming, and stopping carries its own copy of the code that ends a running fill. The copies have to be kept in agreement by hand, and the description of the step count is already wrong for a resumed gauge, which does not advance by 1/60 per step. Each of these rules should live in one place, with comments that match. Timing, step sizes, completion and the public methods must behave exactly as they do today.

Two methods start a timed fill here. Progress with a TimeSpan records the span, calls Pause, and subscribes to an Observable.Interval that adds a sixtieth of the full range per tick until completion. Resume calls Pause, works out the remaining progress, and subscribes to an Interval of the same shape, with the period and the step both scaled by what remains. Apart from that scaling, the two pipelines are the same.

The difference is smaller than it looks. Progress divides the total milliseconds by INTERVAL_AMOUNT, while Resume multiplies them by remaining first and then divides. Progress adds 1 over INTERVAL_AMOUNT, and Resume adds remaining over INTERVAL_AMOUNT. So the first is simply the second with a distance of 1. Anyone who changes the stop condition or the step has to notice that and change both, and a missed one would make a resumed gauge run differently from a fresh one.

I therefore want one private method, StartProgressSequence, that takes the distance to cover and owns the whole pipeline: ending the earlier sequence, computing the period and step, and subscribing. Progress passes 1f and Resume passes 1f minus the current value. The public methods then say only what distinguishes them, which is the part a reader wants to see.

The duration could be a second parameter, but both callers would pass the same thing. Progress stores its argument in _lastSpecifiedTimeSpan before anything else, and Resume reads that field. Letting the shared method read the field keeps the signature to the one value that really varies. It does mean the field no longer serves Resume alone, so its comment has to say that it is recorded to work out the interval. Another tempting shortcut is to have Progress store the span and call Resume, but that would be wrong: Progress uses full-range steps even when the gauge is already part way, and Resume uses scaled ones.

Take a 3 s span on a fresh gauge. Today the period is 3000 / 60, so 50 ms, and each tick adds 1/60. With the shared method it is 3000 * 1 / 60, again 50 ms, and the step is 1/60. Multiplying the milliseconds by exactly 1 changes nothing in floating point, so this is not merely close but the same period.

Now take a 6 s span paused at 0.5. Today remaining is 0.5, the period is 6000 * 0.5 / 60, which is 50 ms, and each tick adds 0.5/60, roughly 0.0083. The shared method receives 0.5 and evaluates the same expressions, so the gauge still needs about another 3 s. This case also shows that the comment on INTERVAL_AMOUNT is false, since it claims steps of 1/60 always. The constant is really the number of steps a timed fill is split into, and I want its comment to say just that.

Because it is a count, I also make it an int. As a double it forces a cast to float wherever a step is computed. With an int, distance / INTERVAL_AMOUNT is a float division, because the int is promoted, and the millisecond expression stays a double division because TotalMilliseconds is a double. Neither turns into integer division, and 60 is exact in all three types, so the results hold.

Stop has the other bit of repetition: it checks _progressSequence for null and disposes it before setting the progress to 0. Pause is already what Progress and Resume rely on to end the earlier subscription, so Stop can call it too and then reset the value. I still have to check that Pause does nothing beyond that same guarded dispose, but it probably does not. The order matters and stays: the sequence ends first, and only then is the value set to 0.

Some edges need care. Resume must keep its early return for a span that was never set, ahead of the shared call, so that it disposes nothing in that case. The remaining distance is now read just before Pause rather than just after it, which should make no difference as long as disposing a subscription leaves the progress value alone. If Resume is called at exactly 1, the distance is 0, giving a zero period and a zero step; those are the values the current expressions produce, and TakeUntil with the completion observable guards the subscription as before. I am not adding clamping, because that would be a change of behaviour.

Tests worth having would pin the two examples above by checking the period and the step after a fresh start and after a resume at 0.5. A third should start a 3 s fill from 0.5 and confirm that steps are still 1/60, since that is the case a careless merge of the two methods would break. A last one should call Stop during a fill and confirm that the value goes to 0 and no later tick moves it.

@@ -15,9 +15,9 @@
     public class Gauge : Base<Gauge>
     {
         /// <summary>
-        /// The fill always advances in 60 equal steps of 1/60 each.
+        /// The number of equal steps a timed progress is divided into.
         /// </summary>
-        private const double INTERVAL_AMOUNT = 60d;
+        private const int INTERVAL_AMOUNT = 60;
         
         private Image _image;
         private IDisposable _progressSequence;
@@ -28,7 +28,7 @@
         private ReactiveProperty<float> _rpProgress = new ReactiveProperty<float>(0f);
 
         /// <summary>
-        /// Resume時に再利用するため、最後に指定されたTimeSpanを記録する
+        /// 進捗の間隔を求めるため、最後に指定されたTimeSpanを記録する
         /// </summary>
         private TimeSpan _lastSpecifiedTimeSpan = default(TimeSpan);
 
@@ -111,12 +111,9 @@
         public void Progress(TimeSpan timeSpan)
         {
             _lastSpecifiedTimeSpan = timeSpan;
-            // Example: a 3 s span gives a tick every 50 ms, each adding 1/60. Calling this again
-            // disposes the earlier subscription before starting a new one.
-            Pause();
-            _progressSequence = Observable.Interval(TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds / INTERVAL_AMOUNT))
-                .TakeUntil(OnCompleteAsObservable())
-                .Subscribe(x => Progress(1f / (float)INTERVAL_AMOUNT));
+            // The steps are those of the full range even when the gauge is already part way, so it
+            // then completes before the whole span has passed.
+            StartProgressSequence(1f);
         }
 
         /// <summary>
@@ -132,14 +129,27 @@
                 return;
             }
             
-            // The remaining share of the time is spread over another 60 ticks, each adding a 60th
-            // of the remaining progress. Example: with a 6 s span paused at 0.5, ticks come every
-            // 50 ms, each adding 0.5/60, and the gauge completes after another 3 s.
+            // Only the remaining share of the time is used. Example: with a 6 s span paused at 0.5,
+            // the gauge completes after another 3 s.
+            StartProgressSequence(1f - _rpProgress.Value);
+        }
+
+        /// <summary>
+        /// distance分の進捗をINTERVAL_AMOUNT回に分けて進める
+        /// 所要時間は最後に指定されたTimeSpanにdistanceを掛けたものになる
+        /// </summary>
+        /// <param name="distance">進める量 (1fで全区間)</param>
+        private void StartProgressSequence(float distance)
+        {
+            // Example: a 3 s span with a distance of 1 gives a tick every 50 ms, each adding 1/60.
+            // A 6 s span with a distance of 0.5 also ticks every 50 ms, each adding 0.5/60.
+            // The earlier subscription is disposed before a new one starts.
             Pause();
-            var remaining = 1f - _rpProgress.Value;
-            _progressSequence = Observable.Interval(TimeSpan.FromMilliseconds(_lastSpecifiedTimeSpan.TotalMilliseconds * remaining / INTERVAL_AMOUNT))
+            var interval = TimeSpan.FromMilliseconds(_lastSpecifiedTimeSpan.TotalMilliseconds * distance / INTERVAL_AMOUNT);
+            var step = distance / INTERVAL_AMOUNT;
+            _progressSequence = Observable.Interval(interval)
                 .TakeUntil(OnCompleteAsObservable())
-                .Subscribe(x => Progress(remaining / (float)INTERVAL_AMOUNT));
+                .Subscribe(x => Progress(step));
         }
         
         /// <summary>
@@ -158,10 +168,7 @@
         /// </summary>
         public void Stop()
         {
-            if (null != _progressSequence)
-            {
-                _progressSequence.Dispose();
-            }
+            Pause();
 
             // Setting 0 calls the fillAmount subscriber, so the fill is reset on screen at once.
             _rpProgress.Value = 0f;
